A catalog product carries only its direct dependencies, so anyone installing it must work out for themselves what else is needed and in which order. Followed by hand, a dependency shared by two products turns up twice, and products that depend on each other never end.

A product should be able to report everything its installation needs, dependencies first and each product once, along with the setup prerequisites of all those products without repeats. Dependencies count only when the product is flagged as having them. A circular dependency must fail with an error naming the products involved. Stored and transmitted data must not change.

ProductInfo holds ProductsItDependsOnList, a list of further ProductInfo objects, and each of those can hold a list of its own. That makes it a graph, yet the class offers nothing beyond the raw property. Whoever wants to install a product has to descend through the levels, decide what comes first and spot repeats. These rules follow from the catalog data itself, so they belong with the catalog types and not in each screen or service that installs something.

A small example shows the gap. Take Report with ProductId 1, whose list holds Designer with id 2 and then Runtime with id 3, while Designer in turn depends on Runtime. Reading Report's list today gives Designer, Runtime: Designer stands ahead of the product it needs, and the fact that it needs it only appears one level down. A plain recursive reading gives Runtime twice. What I want is Runtime, Designer, Report.

A depth-first walk that appends a product after its dependencies gives exactly that. Starting at Report, it goes to Designer, then to Runtime, which has no dependencies and is appended first. Designer follows. Back in Report's list, Runtime is met again, is already in the result and is skipped. Report closes the list. Having the product itself as the last entry means a caller can run through one list without a special final step.

The alternative is to flatten the lists level by level and reverse the outcome. That breaks down once a product is reachable at two depths, because the position it gets depends on which occurrence is kept. Appending after the children needs no such correction, and the recursion stays close to how the data is nested.

Recognising a repeat needs a notion of identity. Reference comparison alone is not enough, since nested entries that arrive through a serializer are probably separate objects even when they describe one product. I use ProductId and treat 0 as unset, because 0 is what an int property holds when nobody assigns it. Two distinct objects with id 0 therefore remain two products, whereas the same object is always itself. ProductCode is the other candidate, but on ProductInfo it is parsed from text, and a walk over dependencies should not fail because a code is missing.

IsDependsOnProduct and the list are set independently and can disagree, as the comment on the flag already says. SystemProductInfo takes over the dependency list only when the flag is true, so I follow the same rule: with the flag false, a filled list is ignored. With the flag true and the list null or empty, there is nothing to walk and the product counts as having no dependencies. Guessing that something is missing would make this class stricter than the code that reads it.

Circular data needs an explicit answer, because unchecked recursion would end in a stack overflow, which a caller cannot catch. I keep the products currently being walked in a separate list and look there before looking in the result. If Alpha depends on Beta and Beta on Alpha, the call throws InvalidOperationException with the message "Products depend on each other in a circle: Alpha -> Beta -> Alpha". A product that names itself gives "Alpha -> Alpha" by the same route.

The message starts at the first product of the circle, not at the product the caller asked about. If Report leads to Alpha and the loop is only between Alpha and Beta, Report is left out, so the text points at the entries that need correcting. Names come from ProductToken, with the id behind a hash sign where the token is empty. Returning a partial order instead would be worse, since no order satisfies a circle and the caller would have no sign that something is wrong.

Prerequisites follow from the same order. PrerequsiteProductList belongs to one product, so the prerequisites of a dependency are easily overlooked. Going through the install order and collecting each list puts a dependency's prerequisites ahead of those of the product built on it. If Runtime and Report both list a prerequisite with the same code and architecture, it appears once, at Runtime's place.

PrerequisiteProduct keeps ProductCode as a string, so I compare it as text without regard to case and do not parse it. The architecture has to match as well, because a 32-bit and a 64-bit package are separate things to run even if someone gives them the same code. When neither entry has a code, an equal, non-empty FileName decides. Two different objects with neither code nor file name are both kept: dropping one could lose a setup step, while keeping both leaves the odd data in plain sight. I do not filter by architecture, since which values occur there still has to be checked.

ProductComponentList stays out of the walk. Its comment ties it to the single install of datasource products, and DownloadWindow already loops over it separately. Mixing components into the dependency order would probably have them handled twice by a caller that does both. I state this at the property so that nobody expects them in the result.

One limit deserves a comment in the code. When two entries share an id but differ in content, the first one met stands for the product. If that entry has its own dependencies left out and a later one has them filled in, the later ones are not picked up. Merging entries would require rules about which version or text wins, and nothing in these types supplies such rules. Whether the catalog service fills every level alike still has to be checked.

The new operations are methods and not properties on purpose. Neither XmlSerializer nor DataContractSerializer writes methods, so the serialized shape stays as it is, whereas a read-only list property could well be picked up by XmlSerializer. The existing properties keep their names, types and attributes, and code that assigns or reads them, such as SyncManager and SystemProductInfo, is not affected. Each call builds new lists, so a caller may reorder or trim the result without disturbing the catalog entry, although the products inside are the original objects.

Tests should pin the Report example, with Runtime as two separate objects sharing id 3, and expect exactly three entries in the order Runtime, Designer, Report. Others should cover a filled list with the flag off, giving only the product itself, two unset ids staying separate, a two-product circle and a self-reference with their messages, and a circle further down that leaves out the starting product. For prerequisites, I want a shared code differing only in case to collapse, the same code under two architectures to remain twice, and null lists to yield an empty result. A serialization round trip before and after calling the methods guards the stored form.

@@ -3,7 +3,8 @@
  * install, licensing, dependency and prerequisite data, and PrerequisiteProduct describes a setup
  * prerequisite. ProductInfo stores its version and GUID values as strings, so XmlSerializer writes
  * them as ProductVersion, ProductCode and PackageCode elements. DataContractSerializer instead
- * writes the typed properties, which convert to and from those strings.
+ * writes the typed properties, which convert to and from those strings. ProductInfo also works out
+ * the order in which a product, its dependencies and their prerequisites have to be installed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 
 namespace Melrilix.Pfx.NGDeploy.Shared.Helper
 {
+    /// <summary>
+    /// Identity and text fields of a catalog product. Entries with the same ProductId count as one
+    /// product when an install order is worked out; an id of 0 means that none is set.
+    /// </summary>
     [DataContract()]
     public class Product
     {
@@ -40,8 +45,29 @@
 
         [DataMember()]
         public String ReleaseNoteUrl { get; set; }
+
+        /// <summary>
+        /// Tells whether both entries stand for one product. Without a ProductId an entry matches
+        /// only itself.
+        /// </summary>
+        internal bool IsSameProduct(Product other)
+        {
+            if (ReferenceEquals(this, other))
+                return true;
+            return other != null && ProductId != 0 && ProductId == other.ProductId;
+        }
+
+        // Names the product in error messages: the token, or the id where there is no token.
+        internal string GetDisplayToken()
+        {
+            return string.IsNullOrEmpty(ProductToken) ? "#" + ProductId : ProductToken;
+        }
     }
 
+    /// <summary>
+    /// A catalog product with its install data. The install order is offered through methods, not
+    /// properties, so that neither serializer writes it.
+    /// </summary>
     [DataContract()]
     public class ProductInfo : Product
     {
@@ -133,20 +159,26 @@
         public List<string> LicenseCodes { get; set; }
 
         //For Single Install of datasource products
+        //Components are not dependencies, GetInstallSequence leaves them out
         [DataMember()]
         public List<ProductInfo> ProductComponentList { get; set; }
 
         /// <summary>
         /// Not tied in code to ProductsItDependsOnList; each is set on its own, so the flag and the
-        /// list can disagree.
+        /// list can disagree. GetInstallSequence goes by the flag: while it is false, the list is
+        /// ignored.
         /// </summary>
         [DataMember()]
         public bool IsDependsOnProduct { get; set; }
 
+        /// <summary>
+        /// Direct dependencies only; GetInstallSequence also follows the lists of these products.
+        /// </summary>
         [DataMember()]
         public List<ProductInfo> ProductsItDependsOnList { get; set; }
 
         //For Setup run
+        //Holds this product's own prerequisites, GetPrerequisiteSequence adds those of its dependencies
         [DataMember()]
         public List<PrerequisiteProduct> PrerequsiteProductList { get; set; }
 
@@ -164,11 +196,78 @@
 
         [DataMember()]
         public string OfficeFrameWorkPluginVersion { get; set; }
+
+        /// <summary>
+        /// Lists all products needed to install this one, including indirect dependencies. Each
+        /// product appears once, after everything it depends on, and this product comes last. If
+        /// several entries share a ProductId, the first one met stands for the product.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Products depend on each other in a circle.</exception>
+        public List<ProductInfo> GetInstallSequence()
+        {
+            List<ProductInfo> sequence = new List<ProductInfo>();
+            AddToInstallSequence(sequence, new List<ProductInfo>());
+            return sequence;
+        }
+
+        /// <summary>
+        /// Lists the prerequisites of all products in GetInstallSequence, in that order and without
+        /// repeats. Entries for different processor architectures are all kept.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Products depend on each other in a circle.</exception>
+        public List<PrerequisiteProduct> GetPrerequisiteSequence()
+        {
+            List<PrerequisiteProduct> sequence = new List<PrerequisiteProduct>();
+            foreach (ProductInfo product in GetInstallSequence())
+            {
+                if (product.PrerequsiteProductList == null)
+                    continue;
+                foreach (PrerequisiteProduct prerequisite in product.PrerequsiteProductList)
+                {
+                    if (prerequisite != null && !sequence.Exists(prerequisite.IsSamePrerequisite))
+                        sequence.Add(prerequisite);
+                }
+            }
+            return sequence;
+        }
+
+        // openProducts is the path from the starting product down to the one that needs this one.
+        // Meeting a product of that path again means that it depends on itself.
+        private void AddToInstallSequence(List<ProductInfo> sequence, List<ProductInfo> openProducts)
+        {
+            int circleStart = openProducts.FindIndex(IsSameProduct);
+            if (circleStart >= 0)
+                throw new InvalidOperationException(DescribeCircle(openProducts, circleStart));
+            if (sequence.Exists(IsSameProduct))
+                return;
+
+            openProducts.Add(this);
+            if (IsDependsOnProduct && ProductsItDependsOnList != null)
+            {
+                foreach (ProductInfo dependency in ProductsItDependsOnList)
+                {
+                    if (dependency != null)
+                        dependency.AddToInstallSequence(sequence, openProducts);
+                }
+            }
+            openProducts.RemoveAt(openProducts.Count - 1);
+            sequence.Add(this);
+        }
+
+        // Leaves out the products that only lead to the circle without being part of it.
+        private string DescribeCircle(List<ProductInfo> openProducts, int circleStart)
+        {
+            List<string> tokens = new List<string>();
+            for (int i = circleStart; i < openProducts.Count; i++)
+                tokens.Add(openProducts[i].GetDisplayToken());
+            tokens.Add(GetDisplayToken());
+            return "Products depend on each other in a circle: " + string.Join(" -> ", tokens.ToArray());
+        }
     }
 
     /// <summary>
     /// A setup prerequisite whose ProductCode is kept as a string, so unlike ProductInfo no parsing
-    /// takes place.
+    /// takes place. Codes are compared as text, ignoring case.
     /// </summary>
     [DataContract()]
     public class PrerequisiteProduct
@@ -185,5 +284,21 @@
         public string ProcessorArchitecture { get; set; }
         [DataMember()]
         public string StoragePath { get; set; }
+
+        /// <summary>
+        /// Tells whether both entries stand for one setup: same architecture and same ProductCode,
+        /// or the same FileName where neither has a code.
+        /// </summary>
+        internal bool IsSamePrerequisite(PrerequisiteProduct other)
+        {
+            if (ReferenceEquals(this, other))
+                return true;
+            if (!string.Equals(ProcessorArchitecture, other.ProcessorArchitecture, StringComparison.OrdinalIgnoreCase))
+                return false;
+            if (string.IsNullOrEmpty(ProductCode) && string.IsNullOrEmpty(other.ProductCode))
+                return !string.IsNullOrEmpty(FileName)
+                    && string.Equals(FileName, other.FileName, StringComparison.OrdinalIgnoreCase);
+            return string.Equals(ProductCode, other.ProductCode, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
